Painting the shadow window means running the whole GDI sequence by hand every time: get the screen DC, make a memory DC, select the bitmap, call UpdateLayeredWindow, then undo all of it in the right order. Nothing returned along the way is checked. If any step fails or throws, device contexts leak and the failure goes unnoticed. A default blend structure also has zero constant alpha, which quietly makes the window invisible. The interop class should offer one safe way to paint a layered window from a bitmap. It should always clean up and report real failures.

Right now the class is only a set of declarations: two point/size structs, BLENDFUNCTION, three constants and the user32/gdi32 entry points. The header comment spells out the protocol a caller must follow. Get a screen DC, create a compatible memory DC, select the bitmap, call UpdateLayeredWindow, restore the old selection, then release every handle, with GetDC paired with ReleaseDC and CreateCompatibleDC paired with DeleteDC. The class enforces none of it. Every caller has to write the sequence itself and get the pairing right.

The one caller I know of, the shadow form, does exactly that inline. It calls GetDC, CreateCompatibleDC, SelectObject, UpdateLayeredWindow, SelectObject again, DeleteObject, ReleaseDC and DeleteDC in a straight line. There is no try/finally, and it checks none of the return values. If UpdateLayeredWindow returns false, for example because the window is not actually layered or the size is zero, nobody learns why. If anything between GetDC and the cleanup throws, both DCs stay allocated. Screen DCs are a limited resource, and a shadow window repaints whenever the owner moves or resizes, so a leak there adds up.

A second trap sits in BLENDFUNCTION itself. It has no constructor, so `new BLENDFUNCTION()` yields BlendOp 0, BlendFlags 0, SourceConstantAlpha 0 and AlphaFormat 0. The field comment explains what BlendOp, BlendFlags and AlphaFormat must be. It says nothing about SourceConstantAlpha, and with SourceConstantAlpha 0 UpdateLayeredWindow draws the window fully transparent. The caller sets BlendOp to AC_SRC_OVER and AlphaFormat to AC_SRC_ALPHA, which gives {0, 0, 0, 1}. Unless it also sets the constant alpha somewhere else, which I would still have to check, the result is invisible. Leaving that value off should not be this easy.

So the feature has two parts, and both serve the job this class already describes. First, BLENDFUNCTION gets a constructor that takes the constant alpha and whether per-pixel alpha applies. It always writes AC_SRC_OVER and zero flags, since Win32 accepts nothing else. Second, a new helper region gets one static method. It takes the window handle, the HBITMAP, the destination location, the size and an opacity, and runs the documented sequence inside try/finally.

I considered returning bool from the helper to mirror UpdateLayeredWindow. That would repeat the same weakness: a false with no reason attached, and callers that ignore it. The declarations already set SetLastError = true on GetDC, CreateCompatibleDC and UpdateLayeredWindow, so Marshal.GetLastWin32Error gives a meaningful code right after a failure. Win32Exception turns that code into the system message. That needs a `using System.ComponentModel;` at the top.

SelectObject is declared without SetLastError, and for a bitmap it signals failure by returning IntPtr.Zero. That happens when the bitmap is already selected into another DC, is incompatible with the screen DC, or is not a bitmap at all. There is no error code to report there. The honest answer is an ArgumentException naming hBitmap, because the problem lies in what was passed.

The cleanup order in the finally block follows the header comment exactly. If a selection happened, the old object is selected back. The memory DC is deleted if it was created. The screen DC is released with ReleaseDC(IntPtr.Zero, …) to match GetDC(IntPtr.Zero). GetDC is called before the try and checked right away. If it fails, nothing needs releasing and the exception leaves directly. memDc and oldBits start as IntPtr.Zero, so a failure partway through cleans up only what exists. Deleting the HBITMAP stays with the caller. The helper did not create it, and a caller may want to reuse one bitmap across several repaints.

The location and size are passed by value and then handed to UpdateLayeredWindow by ref. Since they are parameters, the native call writes to the method's own copies, and a caller's variables can never change underneath it. The source point is always (0, 0), matching what the shadow form uses today. Per-pixel alpha is always on, because the class exists to paint premultiplied bitmaps onto a layered window. A caller that wants other flags can still call the raw UpdateLayeredWindow.

Take a concrete case: a 200×100 bitmap painted at (10, 20) with opacity 255. The helper builds {BlendOp 0, BlendFlags 0, SourceConstantAlpha 255, AlphaFormat 1} and calls UpdateLayeredWindow with destination (10, 20), size (200, 100), source (0, 0), crKey 0 and ULW_ALPHA. Both DCs are gone afterwards. Now take the same call on a window without the layered style. Today the hand-written sequence gets false, drops it and carries on. With the helper, a Win32Exception carries the last-error code and message, and the finally block still restores the selection, deletes the memory DC and releases the screen DC.

Nothing existing changes shape. Point, Size, the constants and every extern keep their signatures. BLENDFUNCTION gains a constructor, but C# structs always keep the parameterless one. So `new C.Win32API.BLENDFUNCTION()` followed by field assignments, as the shadow form does now, compiles and behaves as before. Its layout is unchanged, since a constructor adds no fields and Pack = 1 with four bytes stays four bytes. The shadow form can move to the helper later. Nothing here forces that.

The header comment describes the manual sequence as the way to call these APIs. I'll extend it to say the new method performs that sequence and guarantees the cleanup. I'll also state that the caller still owns the bitmap, so the comment stays accurate next to the new code.

A test should pin down a few things. A layered test window painted through the helper ends up at the requested location and size. A window without the layered style produces a Win32Exception rather than silent success. Passing a bitmap that is already selected into another DC produces an ArgumentException for hBitmap. The constructor should also be checked for SourceConstantAlpha, AlphaFormat 1 versus 0 for the flag, and BlendOp and BlendFlags always 0. GDI object counts for the process before and after repeated calls, including failing ones, should match, which shows the cleanup path really runs.

@@ -4,8 +4,12 @@
  * selects a bitmap into it and calls UpdateLayeredWindow. It then restores the old selection and
  * releases every handle. Win32 requires a GetDC result to go back through ReleaseDC and a
  * CreateCompatibleDC result through DeleteDC.
+ *
+ * PaintLayeredWindow performs that whole sequence, releases every DC even when a step fails and
+ * reports failures as exceptions. The bitmap itself stays owned (and deleted) by the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Dallera.Product.Xunwa.Common
@@ -61,6 +65,19 @@
             public byte BlendFlags;
             public byte SourceConstantAlpha;
             public byte AlphaFormat;
+
+            /// <summary>
+            /// Fills in the only valid BlendOp and BlendFlags values together with the given
+            /// constant alpha. A default-constructed BLENDFUNCTION has SourceConstantAlpha 0, which
+            /// makes the window fully transparent; 255 keeps the bitmap's own alpha unchanged.
+            /// </summary>
+            public BLENDFUNCTION(byte sourceConstantAlpha, bool perPixelAlpha)
+            {
+                BlendOp = AC_SRC_OVER;
+                BlendFlags = 0;
+                SourceConstantAlpha = sourceConstantAlpha;
+                AlphaFormat = perPixelAlpha ? AC_SRC_ALPHA : (byte)0;
+            }
         }
 
         #endregion
@@ -111,5 +128,49 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         #endregion
+
+        #region 分层窗口绘制
+
+        /// <summary>
+        /// Paints the layered window hwnd from the premultiplied-alpha bitmap hBitmap, moving it to
+        /// location and sizing it to size. The screen DC and the memory DC are always released and
+        /// the previous selection restored; hBitmap is not deleted.
+        /// </summary>
+        /// <exception cref="Win32Exception">A DC cannot be obtained or UpdateLayeredWindow fails.</exception>
+        /// <exception cref="ArgumentException">hBitmap cannot be selected into the memory DC.</exception>
+        public static void PaintLayeredWindow(IntPtr hwnd, IntPtr hBitmap, Point location, Size size, byte opacity)
+        {
+            IntPtr screenDC = GetDC(IntPtr.Zero);
+            if (screenDC == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+
+            IntPtr memDc = IntPtr.Zero;
+            IntPtr oldBits = IntPtr.Zero;
+            try
+            {
+                memDc = CreateCompatibleDC(screenDC);
+                if (memDc == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                oldBits = SelectObject(memDc, hBitmap);
+                if (oldBits == IntPtr.Zero)
+                    throw new ArgumentException("The bitmap cannot be selected into a memory DC compatible with the screen.", "hBitmap");
+
+                Point srcLoc = new Point(0, 0);
+                BLENDFUNCTION blendFunc = new BLENDFUNCTION(opacity, true);
+                if (!UpdateLayeredWindow(hwnd, screenDC, ref location, ref size, memDc, ref srcLoc, 0, ref blendFunc, ULW_ALPHA))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                if (oldBits != IntPtr.Zero)
+                    SelectObject(memDc, oldBits);
+                if (memDc != IntPtr.Zero)
+                    DeleteDC(memDc);
+                ReleaseDC(IntPtr.Zero, screenDC);
+            }
+        }
+
+        #endregion
     }
 }
